When a controller has more than one door unit, a single server-validated card read is not handled as one read. The second unit is checked against whatever card code the first check left behind, so a valid card can be turned away. A QR record can open the same controller once per unit and use up several visits of a visitor's order. Units can also be logged as failed although the card opened the door. Each unit should be judged on the card as read, and one read should give at most one opening, or a refusal once every unit has declined.

The loop in DoNormalWork runs over the door units of one controller, but what it processes is a single card read. The package carries one card and, for a server-auth request, one CommandReplyID. The present code decides open, refuse and log inside the loop, unit by unit, before it knows what the remaining units will say. With one unit that makes no difference. With two or more, the outcome depends on the order of the units and on leftovers from the previous pass.

The first leftover is the card code. Both package branches set qrCardCode from cardCode once, before the loop, and ValidateQRCardId then receives it by ref for every unit. The service may rewrite it, and nothing restores it between calls. The second unit is therefore validated with the first unit's result rather than with the card that was presented. Whether the service accepts its own rewritten form as input still has to be checked, but the loop should not depend on that.

Take cardCode "0000000012345678" and two units. Suppose the first call declines and leaves "V-7" in the ref argument. Under the present lines the second call starts from "V-7", so a card that is valid for the second unit is probably refused. With the code reset to cardCode just before each call, the second unit sees "0000000012345678" and can accept it on its own terms.

The second problem is repeated opening. In case 1 the guard is replyId > 0 && replied, so it only holds back further calls when there is a reply id. A QR record has replyId 0 and passes the guard every time. RemoteOpenDoor is given c.MainCtrlNo and no door number, so two accepting units mean two open requests to the same controller for one read.

That repetition also reaches the visitor's order. RemoteOpenDoor adds 1 to examineOrder.UseCount after each successful open. If both units accept the same order and both opens succeed, an order that starts at UseCount 0 probably ends at 2 after one scan. With a single opening per package it ends at 1, which is what one scan should cost. An order with a small allowance would otherwise run out early for no reason the visitor could see.

The third problem is the failure entries. The default branch logs a failure as soon as a unit declines, even if the next unit accepts. For an auth package with reply id 15, where the first unit declines and the second validates and opens, the records today hold a failure for the first and an opening for the second. Anyone reading them sees a failed attempt that never happened from the cardholder's side.

So I treat the loop as a search for the first unit that accepts. Declining units go into a local list together with their opType, because opType is overwritten on every pass and must be captured at that moment. When a unit validates, accepted becomes true, RemoteOpenDoor is called once, and the loop ends. Only when no unit accepts do the refusal reply and the pending entries go out, after the loop.

A narrower repair would be to drop the replyId > 0 part of the guard and reset the code, leaving the rest in place. That stops the double opening but still writes failures ahead of a later acceptance, since the loop cannot know the outcome yet. Moving the whole block into a new method would also work, but the existing locals already serve, and keeping the switch makes the change easier to check against what each result does now.

Leaving the loop needs a separate test after the switch, because break inside a case only leaves the switch. Stopping there also means the units after the accepting one are no longer validated. That is intended: the controller has already been asked to open, and a further answer could only produce another opening or another misleading failure entry. If the open request itself fails, I do not try the next unit, since it would address the same controller again. Auth packages behave that way today; for QR records it is a visible difference.

The refusal reply becomes simpler. Today both case 100 and the default branch test u == us.Last(), which enumerates the query again on each pass and relies on getting the same object back. After the loop, no position test is needed: if nothing was accepted and replyId is above zero, RemoteOpen is called once with 1 as its last argument. Result 100 keeps its present meaning here, counting as a refusal without a log entry.

Plain record packages need care, because they share this loop without server validation. Their verifyResult stays -1, so they reach the default branch and are logged with the opType derived from the package. In the new form they land in the pending list, nothing is ever accepted, and each unit still gets its entry in the same order with the same empty remark. The Logger.Error line remains reserved for server-validated cards.

The timing of the failure entries shifts a little. The refusal now goes to the controller before any of them is written, where earlier units used to be logged first; that suits a controller waiting for an answer. One consequence is that if ValidateQRCardId throws on a later unit, the refusals collected so far are not logged, whereas today they would already have been written. I accept that, because at that point the read has no settled outcome.

Two smaller things follow. The assignments of qrCardCode in the record and auth branches become redundant once the loop sets it for each unit, so they go, leaving one place that decides what the service is given. The comments in RemoteOpenDoor also need adjusting: the one about passing 1 speaks of several non-success branches where there is now a single refusal reply, and the use-count comment can state that one package counts at most once.

A test with a fake service and two units should pin down a few cases. When the first call rewrites the code and declines, the second must still receive the original code. When both accept with replyId 0, there must be one open request and one use counted. When the first declines and the second accepts, no failure entry may appear. When both decline with reply id 15, there must be exactly one refusal reply and two failure entries carrying their own opType values. A plain record should still give one entry per unit.

@@ -166,13 +166,14 @@
             bool r = false;
             ISKService s = new SKService();
             // A return of 0 counts as opened; this method passes 0 as the last argument, while the
-            // non-success branches in DoNormalWork pass 1.
+            // refusal reply in DoNormalWork passes 1.
             int rtn = s.RemoteOpen(sn,replyId,0);
             if (rtn == 0)
                 r = true;
-            // Use count and callback time are updated and saved only after a successful open; an
-            // exception from Update is not caught here and reaches the per-package catch in
-            // Communicator_OnReceived.
+            // Use count and callback time are updated and saved only after a successful open;
+            // DoNormalWork calls this at most once per package, so one card read counts as one
+            // use. An exception from Update is not caught here and reaches the per-package catch
+            // in Communicator_OnReceived.
             if (r && examineOrder != null)
             {
                 examineOrder.UseCount += 1;
@@ -308,7 +309,6 @@
                     if (irp.CardType == 3 && irp.Property == 1)
                     {
                         //二维码卡要进行服务器验证
-                        qrCardCode = cardCode;
                         isServerQR = true;
                     }
                     // Record packages without server validation also reach the loop, but
@@ -356,7 +356,6 @@
                             cardCode = sap.CardID;
                         }
                     }
-                    qrCardCode = cardCode;
                     isServerQR = true;
                     isToDo = true;
                     replyId = sap.CommandReplyID;
@@ -366,15 +365,21 @@
 
             if (isToDo)
             {
-                bool replied = false;
+                // One package is one card read, so it has one outcome: the first door unit that
+                // validates opens the controller, or the read is refused after all units declined.
+                bool accepted = false;
+                // Door units that did not validate, each with its own opType; they are logged only
+                // when no unit accepts the card.
+                var pending = new List<KeyValuePair<AcssDoorUnit, int>>();
                 foreach (AcssDoorUnit u in us)
                 {
                     int verifyResult = -1;
                     if (isServerQR)
                     {
                         // The service may rewrite qrCardCode through ref and fills the order,
-                        // allowed use count and direction used by RemoteOpenDoor; with several
-                        // door units, each call starts from the code left by the previous one.
+                        // allowed use count and direction used by RemoteOpenDoor; every door unit
+                        // starts again from the code derived from the package.
+                        qrCardCode = cardCode;
                         verifyResult = DefaultBootstrapper._service.ValidateQRCardId(ref qrCardCode, c.No, u.DoorNo,
                             out examineOrder, out examineAllowUseCount, out isIn, 3);
                         if (verifyResult == 1)
@@ -394,13 +399,9 @@
                     switch (verifyResult)
                     {
                         case 1:
-                            // With a replyId, only the first door that validates gets a
-                            // RemoteOpenDoor call, so the controller receives one reply per auth
-                            // package; QR record packages have replyId 0 and open every door that
-                            // validates.
-                            if (replyId > 0 && replied)
-                                break;
-                            replied = true;
+                            // All door units here share one controller, so it is asked to open only
+                            // once per package, with or without a replyId.
+                            accepted = true;
                             if (RemoteOpenDoor(c.MainCtrlNo, replyId, examineOrder, examineAllowUseCount, isIn))
                             {
                                 // State and log entry follow only a successful remote open, and
@@ -409,31 +410,37 @@
                                 DefaultBootstrapper._service.Log(u,opType,qrCardCode,0,"",null,isServerQR?"服务端认证开门":"",null);
                             }
                             break;
-                        // The reply with last argument 1 is sent once, on the last door unit, and
-                        // only if no door has validated; us.Last() enumerates the query again on
-                        // each iteration.
                         case 100:
-                            //远程开门
-                            if (replyId > 0 && !replied && u == us.Last())
-                            {
-                                s = new SKService();
-                                s.RemoteOpen(c.MainCtrlNo, replyId, 1);
-                            }
+                            // Counts as a refusal but gets no log entry.
                             break;
                         default:
-                            //远程开门
-                            if (replyId > 0 && !replied && u == us.Last())
-                            {
-                                s = new SKService();
-                                s.RemoteOpen(c.MainCtrlNo, replyId, 1);
-                            }
-                            // Failures are logged with the card code as derived from the package,
-                            // not the one rewritten by the service; the error log line is written
-                            // only for server-validated cards.
-                            DefaultBootstrapper._service.Log(u,opType,cardCode,0,"",null,isServerQR?"服务端认证失败":"",null);
-                            if (isServerQR)
-                                Logger.Error(string.Format("服务端认证无权限开门:{0},控制器编号={1},门号={2},卡号={3}", opType, c.No, u.DoorNo, cardCode));
+                            // opType is overwritten for the next door unit, so it is kept here.
+                            pending.Add(new KeyValuePair<AcssDoorUnit, int>(u, opType));
                             break;
+                    }
+
+                    // The read is settled; the remaining door units are not asked.
+                    if (accepted)
+                        break;
+                }
+
+                if (!accepted)
+                {
+                    // The refusal, with last argument 1, is sent once and before the log entries,
+                    // so the controller does not wait for them.
+                    if (replyId > 0)
+                    {
+                        s = new SKService();
+                        s.RemoteOpen(c.MainCtrlNo, replyId, 1);
+                    }
+                    // Entries use the card code as derived from the package, not the one rewritten
+                    // by the service; the error log line is written only for server-validated
+                    // cards. Record packages without server validation are logged here as well.
+                    foreach (var p in pending)
+                    {
+                        DefaultBootstrapper._service.Log(p.Key,p.Value,cardCode,0,"",null,isServerQR?"服务端认证失败":"",null);
+                        if (isServerQR)
+                            Logger.Error(string.Format("服务端认证无权限开门:{0},控制器编号={1},门号={2},卡号={3}", p.Value, c.No, p.Key.DoorNo, cardCode));
                     }
                 }
 
